The booster does not fully stop when its body dies or the component is disabled. After the death hook runs, the body keeps stepping while dead. A falling corpse gets its air control overridden again, fuel goes on refilling, and a thrust pulse keeps the thruster visuals lit. Disabling mid-boost restores air control but leaves the booster reporting that it is boosting, and leaves the animator flag and any forced flight animation on. A jump held through a disable/enable also resumes boosting at once. Once stopped, the booster should stay stopped until the body is alive or enabled again.

The file header says what the class promises. While airborne it overrides the motor's air control and puts the saved value back on landing, disable or death. It refills fuel after a delay once boosting stops. Other components can pulse thrust visuals. The death path keeps the first promise only for a single instant. Neither of them stops the rest of the machinery.

StopForDeath clears IsBoosting and the forced flight animation flags, sets the animator's Boosting bool to false, and writes originalAirControl back if momentum mode was on. The death state calls it once. The body, though, does not disappear when its death state begins. FixedUpdate keeps running on it, and the only early return there checks that body and motor exist. A dead body passes that check.

The step then carries on as if nothing had happened. Boosting itself is blocked, because the boost request requires a living health component. But the class still overrides air control whenever the body is off the ground, and it still refills fuel once boosting has stopped. Take an example. Air control held 0.25 when the body died in mid-air, and StopForDeath restored 0.25. On the next step the corpse is still airborne, so momentum mode is entered again. It captures the 0.25 as if it were fresh and writes the normal air-control multiplier scaled by the speed dampening, say 0.8, back onto the corpse's motor. StopForDeath also says fuel is left as is, but that holds only for the call itself. From the next step on, the refill keeps raising Fuel on a dead body.

Thrust visuals have the same gap. A pulse sets thrustActiveUntil into the future, and the thruster visuals light while IsBoosting or IsThrustActive is true. If a one-second pulse lands just before death, the jets on the corpse keep firing for the rest of that second. Neither StopForDeath nor anything else touches thrustActiveUntil.

OnDisable is narrower still. It only restores the saved air control. If the component is disabled in the middle of a boost, IsBoosting stays true, so the thruster visuals and anything else reading it see a booster that is still firing. The animator's Boosting bool stays true because UpdateAnimation no longer runs. forceFlightAnimation stays set as well. On re-enable there is a further problem. If the body was disabled in mid-air with jump held and re-enabled still airborne with jump held, nothing requires a release. The takeoff delay is also not armed, because that only happens on the step the body first leaves the ground. The booster therefore fires on the very first step back.

My plan is to give both stop paths one shared routine that does the whole job. It clears IsBoosting and both forced-animation flags, zeroes thrustActiveUntil so IsThrustActive reads false at once, drops any pending takeoff delay, sets the animator bool to false when there is an animator, and restores air control if momentum mode is on. StopForDeath becomes a call to that routine, so its current behaviour is kept and widened to cover thrust visuals. OnDisable calls the same routine. It also sets jumpReleaseRequired, so a jump held across the disable must be let go before boosting can resume. If jump is not held when the component comes back, the first step clears that flag through the existing jump-released path, so a normal re-enable costs nothing.

For the dead body, FixedUpdate gets a check right after the body and motor guard. If the body has a health component that reports not alive, the step runs the shared routine and returns before fuel sizing, momentum mode, boosting or refill. Running it every dead step is cheap and idempotent. It also covers the case where something pulses thrust or forces the flight animation after death, because the next step clears those again. Fuel is then truly frozen while dead, which makes the StopForDeath comment accurate for the whole of death rather than just the moment of the call.

I considered having StopForDeath set enabled to false so that OnDisable would handle everything. That ties the component's lifetime to one caller, though, and nothing would turn it back on if the body came back to life. The alive check in FixedUpdate corrects itself: as soon as the health component reports alive again, the normal step resumes. I also considered folding the check into the existing boost request, which already tests alive. That only blocks boosting. The air-control override and the refill sit outside it, and they are the parts that misbehave.

The check is deliberately "has a health component and it is not alive" rather than "is alive". A body without a health component today still refills fuel and still enters momentum mode. Treating it as dead would quietly change that, and some existing fuel and refill tests probably step a booster on a minimal body. Only a body that positively reports death is affected.

Setting jumpReleaseRequired in OnDisable interacts with Unity's lifecycle only as intended. OnDisable also runs when the object is destroyed, where the flag no longer matters. The animator and motor checks in the shared routine use Unity's null semantics, so a destroyed animator or motor during teardown is skipped safely. I am not putting the flag in the shared routine, because for death it means nothing and the death path should stay a plain stop.

I am leaving the fuel-efficiency pulse alone. It is a gameplay effect rather than something visible, and cutting it short on disable would be a separate decision. Fuel, capacity and the lockout are also kept as they are through both stop paths. The lockout still lifts only on refill, and the dead body simply never refills. RefillFuel and SetFuel keep working on a dead or disabled booster exactly as before, since they do not go through FixedUpdate.

Callers see only the intended differences. StopForDeath keeps its signature and still clears boosting, the forced animation and the animator flag, and still restores air control. It now also ends IsThrustActive. Fuel no longer rises on a dead body. IsBoosting reads false after a disable. None of the listed uses of SetFuel, Fuel, FuelCapacity or IsBoosting depend on the old leftovers.

Comments need to follow the change. The header now states that disabling or death ends the boost, the thrust visuals and the forced animation, and that a dead body's booster stays idle with its fuel frozen. The jumpReleaseRequired note gains the disable case. The StopForDeath and OnDisable comments describe the shared routine and the release requirement.

A test should kill a body in mid-air after momentum mode has changed air control, call StopForDeath, and step FixedUpdate a few times. It should assert that air control keeps its original value, IsBoosting and IsThrustActive are false, and Fuel stays where it was. A second test should disable the component mid-boost and check that IsBoosting and the animator flag are false. It should then re-enable with jump held in the air, check that no boost happens until jump is released and pressed again, and check that a body without a health component still refills as before.

@@ -4,8 +4,9 @@
  * horizontal velocity around a speed cap, and refills fuel after a delay once boosting stops. Fuel
  * capacity grows with extra-jump items and is recomputed only when their count changes. While
  * airborne it overrides the motor's air control and puts the saved value back on landing, disable
- * or death. Other components can force the flight animation, pulse thrust visuals or fuel
- * efficiency, and set or refill fuel.
+ * or death. Disabling or death also ends the boost, its thrust visuals and any forced flight
+ * animation, and a dead body's booster stays idle with its fuel frozen. Other components can force
+ * the flight animation, pulse thrust visuals or fuel efficiency, and set or refill fuel.
  */
 using DrogozSurvivor.Modules;
 using RoR2;
@@ -26,7 +27,8 @@
         Animator animator;
 
         /// <summary>
-        /// Blocks boosting until jump is released; also cleared by lockout ending or RefillFuel.
+        /// Blocks boosting until jump is released; set when fuel empties or the component is
+        /// disabled, and also cleared by lockout ending or RefillFuel.
         /// </summary>
         bool jumpReleaseRequired;
         /// <summary>
@@ -102,6 +104,16 @@
             // The motor is found in Start, so nothing runs until Start has succeeded.
             if (!body || !motor)
             {
+                return;
+            }
+
+            // A dead body keeps running FixedUpdate until it is destroyed; the booster stays fully
+            // stopped instead of re-entering momentum mode over the corpse, refilling fuel or
+            // keeping thrust visuals alive. A body without a health component is not treated as
+            // dead.
+            if (body.healthComponent && !body.healthComponent.alive)
+            {
+                HaltBooster();
                 return;
             }
 
@@ -427,12 +439,11 @@
 
         private void OnDisable()
         {
-            // Disabling mid-air still restores the saved air control.
-            if (motor && momentumMode)
-            {
-                motor.airControl = originalAirControl;
-                momentumMode = false;
-            }
+            // Disabling mid-boost ends the boost, thrust visuals and forced animation and restores
+            // the saved air control; a jump held across the disable must be released before
+            // boosting resumes.
+            HaltBooster();
+            jumpReleaseRequired = true;
         }
 
         private void UpdateAnimation()
@@ -454,11 +465,24 @@
 
         public void StopForDeath()
         {
-            // Ends boosting and the forced animation immediately and restores air control; fuel is
-            // left as is.
+            // Ends boosting, thrust visuals and the forced animation immediately and restores air
+            // control; fuel is left as is, and FixedUpdate keeps the booster stopped while the
+            // body stays dead.
+            HaltBooster();
+        }
+
+        /// <summary>
+        /// Ends any boost, thrust pulse and forced flight animation, drops a pending takeoff
+        /// delay, clears the animator flag and writes the saved air control back; fuel and the
+        /// lockout are left as they are.
+        /// </summary>
+        private void HaltBooster()
+        {
             IsBoosting = false;
             forceFlightAnimation = false;
             forceFlightAnimationAirborne = false;
+            thrustActiveUntil = 0f;
+            boosterDelayUntil = 0f;
             if (animator)
             {
                 animator.SetBool("Boosting", false);
